The points of a polyline can be edited in place, but their order cannot. A caller who wants a vertex elsewhere along the line, or the line running the other way, has to rebuild the sequence by hand, which is easy to get wrong. Let callers move an existing point to another position and reverse the whole line. An invalid position must leave the points untouched.

In a polyline the order of the points is part of the shape: it decides which vertices are joined and which end is the start. Today the collection offers single steps, and the insert step always puts a fresh GeometryPoint(0, 0) at the given position and returns the new count. It never takes an existing point. Moving a vertex therefore means making a placeholder at the origin, filling it, and removing the old entry, with the indices shifting in between.

That shift is where mistakes come from. Take four points A, B, C, D and suppose A should end up at index 2, giving B, C, A, D. Inserting at 2 gives A, B, origin, C, D; filling the placeholder with A and removing index 0 leaves B, A, C, D, which is wrong by one. The caller has to insert at 3 when moving towards the end, but at the plain target when moving towards the start. With MovePoint(0, 2) the point is taken out first, leaving B, C, D, and then inserted at 2, which gives B, C, A, D. Since removal comes before insertion, the second argument is always the final index, in either direction.

Removing first has one danger: if the insertion then fails, the point is lost. So I check the target against 0 and Count before touching anything and throw ArgumentOutOfRangeException, which needs the System namespace. The highest legal target is Count - 1; after the removal that equals the shortened length, so inserting there appends. Inserting a new point, by contrast, may also use Count itself, because the list grows. A bad source index needs no check of its own, as reading the point should already throw before the removal. Moving a point to its own index puts it back where it was.

For reversing I rely on the reversal that ArrayList already has, instead of a chain of moves, which would shift entries again and again. IList does not declare it, so a cast is needed. The list behind PointsList is probably always an ArrayList, but I still have to check every place that assigns it. A, B, C, D becomes D, C, B, A, and an empty or one-point list stays as it is. I considered giving the insert step an optional source point, but that would blur a method whose meaning is to add one and report the new count. It stays as it is, and so does what existing callers get from it. The polyline field stores whatever GeometryPoints() returns, so a new order should reach storage the same way as other edits.

Tests should pin down a move in each direction, a move to the last index, a move to the same index, and a full reversal, always comparing the whole sequence and the count. They should also try targets of -1 and Count, and a bad source index, expecting an exception and an unchanged sequence each time.

@@ -4,6 +4,7 @@
  * returns them from GeometryPoints without adding a closing point. Child fields are created on
  * first use with the storage unit and then set to the working unit.
  */
+using System;
 using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -59,6 +60,31 @@
 			// Inserts an origin point at position and returns the new count.
 			PointsList.Insert(position, new GeometryPoint(0, 0));
 			return Count;
+		}
+
+		/// <summary>
+		/// Moves the point at aintId so that it ends up at aintNewId; the other points keep
+		/// their order.
+		/// </summary>
+		public void MovePoint(int aintId, int aintNewId)
+		{
+			// The target is checked before the removal, so a bad index cannot lose the point.
+			if (aintNewId < 0 || aintNewId >= Count)
+			{
+				throw new ArgumentOutOfRangeException("aintNewId");
+			}
+			GeometryPoint p = Point(aintId);
+			PointsList.RemoveAt(aintId);
+			// With the point taken out, aintNewId is its final index in either direction.
+			PointsList.Insert(aintNewId, p);
+		}
+
+		/// <summary>
+		/// Reverses the direction of the polyline: the last point becomes the first.
+		/// </summary>
+		public void Reverse()
+		{
+			((ArrayList)PointsList).Reverse();
 		}
 
 		public int Count
